Timed offers in the shop show a countdown that goes wrong once the app has been in the background. The tile counts down a number it worked out when it was built. Time spent suspended is never subtracted from it. After a resume, an offer can show minutes more than it really has. An offer that ended while the player was away keeps ticking instead of saying "Hết hạn". When the app comes back to the foreground, each running countdown should match the offer's real end time at once, including showing it as expired.

Today the countdown works like this. In Init, for any shop that is not the quick or surprise shop and not a one-time item, `seconds` is set once from `(shopitem.end - DateTime.Now).TotalSeconds`. If that is zero or more, `InvokeRepeating("showOffer", 0f, 1f)` starts. From then on, `showOffer` never looks at the clock again. Each tick writes `Config.formatTime(seconds)` into `timeOrPaymentMethodText` and decrements `seconds`. Once the value reaches zero or less, it cancels the invoke and writes "Hết hạn". So the displayed time is a pure tick counter that only starts from the real remaining time.

That is fine while the app stays in the foreground. But `InvokeRepeating` runs on game time, which probably does not advance while a mobile app is suspended. No ticks happen in the background, and none are made up on return. Every second the app spends away adds a second of error to the displayed countdown.

Here is a concrete case. An offer's `end` is 600 seconds ahead when Init runs. The player watches for 100 ticks, so the tile shows about 500 seconds left. The player then backgrounds the game for 300 seconds. On return, the tile continues from about 500 and counts down, while the offer really has about 200 seconds left. If the player had been away 700 seconds, the offer would already be over, yet the tile would still show roughly 500 and reach "Hết hạn" only after another eight minutes or so.

What I want is small and specific. Whenever the app comes back, any countdown that is still running should take its remaining time from `shopitem.end` again and redraw at once. Unity already tells every MonoBehaviour about this through `OnApplicationPause(false)`. On some platforms the return is reported only through `OnApplicationFocus(true)`. I handle both, and both call one private resync helper. If both arrive in the same frame, each one reads the clock fresh, so the result is the same.

The helper must only touch tiles that are really counting down. Plenty of tiles never started the tick: the one-time badge tiles, the quick and surprise tiles that show a payment label, and tiles whose offer had already ended when Init ran. The last kind have their label and time text hidden. Resyncing any of those would write a countdown where none belongs. Focus events also fire often, including on desktop when the window loses and regains focus. So I keep a `countingDown` flag next to `seconds`. It is set right before the `InvokeRepeating` call in Init, and cleared where `showOffer` cancels the invoke on expiry. While it is false, the helper returns without doing anything.

Inside the helper, I recompute `seconds` the same way Init does, from `shopitem.end - DateTime.Now`. Then I call `showOffer` directly instead of copying its formatting and expiry logic. That keeps one place deciding how the time is drawn and when the tile says "Hết hạn". The one wrinkle is `showOffer`'s own guard, `seconds >= 0`. If the offer ended well before the resume, the recomputed value is negative, the guard would skip it, and the stale text would stay on screen. So I clamp a negative result to 0 before calling `showOffer`. With 0, `showOffer` writes `formatTime(0)`, decrements to -1, sees that as zero or less, cancels the invoke, clears the flag and writes "Hết hạn". The visible result is the expired label straight away.

Running the examples through the new code: in the first case, the resume handler sets `seconds` to about 200 and `showOffer` immediately draws `formatTime(200)`, leaving 199. The regular tick, still scheduled, fires within a second and draws 199, so the countdown now matches the end time. In the second case, the raw difference is about -200 and is clamped to 0, so the tile shows "Hết hạn" on resume and the tick stops. Previously it would have gone on showing a countdown for minutes.

I considered reading the clock in `showOffer` on every tick instead of keeping a counter. That would fix drift everywhere, but it changes how `showOffer` behaves when it is called on its own. The existing tests build a tile with `SHOP_NORMAL_GEM` and then expect `formatTime(2)` followed by "Hết hạn". They probably drive those values by calling `showOffer` by hand, without real time passing. Making every tick depend on the wall clock would break that, and it would also make the tile's display depend on clock timing inside tests. Resyncing only on resume leaves `showOffer`'s decrement behaviour, and everything the current tests pin down, exactly as it is. The one addition to `showOffer` is clearing the flag where it already cancels the invoke.

There are a few edge cases. A quick-shop tile never reaches the countdown branch, so its flag stays false. Even if it did, `showOffer` still refuses to draw for `SHOP_QUICK`. A tile whose offer was already over at Init never sets the flag, so its hidden text is never brought back. A focus event at startup, before any tile counts down, is ignored. Changing the device clock while away would move the resynced value. That is the same source of truth Init already uses, so it is consistent rather than a new risk. The tick's schedule is not restarted on resume, so the next scheduled tick can come a little less than a second after the resync. That is harmless, because it simply draws the next lower value.

Comments need to stay honest. The header sentence about timed offers ticking through `showOffer` on the shared `seconds` field gains a note that the field is read again from the end time on return to the foreground. The doc comment on `seconds` says it is set in Init and counted down by `showOffer`. That becomes incomplete, so it now also names the resume and focus resync. The existing comment inside `showOffer`, about the tick turning off at zero or less and showing "Hết hạn", stays true and is left alone.

A test should build a tile with an end some seconds ahead and start it through Init. It should then move `shopitem.end` to simulate time passing and send `OnApplicationPause` with false. It should check that the time text shows the recomputed value rather than the old counter. A second case should move `end` into the past and expect "Hết hạn" right after the resume message. A third should take a tile whose offer had already expired at Init and send the same message. It should check that the time text's GameObject stays inactive, which is what the existing "over" assertion already relies on.

Nothing a caller passes or reads changes. `Init`'s signature, the shop constants, the public fields and `showOffer` all stay as they are. The two Unity message methods and the helper are private, so the quick payment popup, the special offer popup and the gem and chip screens keep building tiles exactly as before.

@@ -5,7 +5,8 @@
  * before any click. The button is told to send a message named after the payment method to this
  * GameObject. The chosen handler starts a native purchase, opens a card or SMS popup, asks for
  * confirmation, or calls ClientRequest, and timed offers tick down once a second through showOffer
- * using the shared seconds field.
+ * using the shared seconds field, which is read again from the offer's end time whenever the app
+ * returns to the foreground.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,15 @@
 	public ShopItem shopitem;
 
 	/// <summary>
-	/// Whole seconds left until shopitem.end; set in Init and counted down by showOffer.
+	/// Whole seconds left until shopitem.end; set in Init, counted down by showOffer and set again
+	/// from shopitem.end when the app comes back from a pause or regains focus.
 	/// </summary>
 	private int seconds;
+
+	/// <summary>
+	/// True while the showOffer tick is scheduled; only then is the countdown resynced on resume.
+	/// </summary>
+	private bool countingDown;
 
 	public void Init(ShopItem item, int shopid)
 	{
@@ -206,6 +213,7 @@
 			{
 				BGValue.SetSprite("nut_xanh 1");
 				label.gameObject.SetActive(true);
+				countingDown = true;
 				InvokeRepeating("showOffer", 0f, 1f);
 			}
 			else
@@ -545,9 +553,49 @@
 			if (seconds <= 0)
 			{
 				CancelInvoke("showOffer");
+				countingDown = false;
 				timeOrPaymentMethodText.text = "Hết hạn";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app is paused or resumed. The one-second tick does not run while
+	/// the app is suspended, so on resume the countdown is read again from shopitem.end.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			resyncCountdown();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms report coming back to the foreground only through focus.
+		if (hasFocus)
+		{
+			resyncCountdown();
+		}
+	}
+
+	private void resyncCountdown()
+	{
+		// Only a running countdown is touched; payment-label, one-time and already expired tiles
+		// keep what Init gave them.
+		if (!countingDown)
+		{
+			return;
+		}
+		seconds = (int)(shopitem.end - DateTime.Now).TotalSeconds;
+		// An end that passed while the app was away is treated as ending now, so showOffer shows
+		// "Hết hạn" and stops the tick at once.
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		showOffer();
 	}
 
 	private void checkActive()
